In the star field effect, the fader that sets how many stars there are only counts when the effect is built. Moving it while the effect is running does nothing: the same stars keep flying until the whole field is rebuilt, which also throws away every star already in flight. Speed and zoom already respond on the next frame, so the count feels broken beside them. The number of stars should follow its fader while the effect runs, in both directions. Stars already on screen should carry on undisturbed, and newcomers should fade in as they do at the start.

The star list is filled in one place only, a loop inside the block that runs while `lyr.Flag_Init` is false. That loop reads `FaderCantidad` from `LayerStarField`, creates that many stars and never runs again until the flag is cleared. Right after the block, the comment on `Speed` and `Zoom` says they come from live faders each frame, so the count is the odd one out. The header comment says as much: fader values read inside the init block take effect only after a rebuild.

Take a layer of 64 by 32 that starts with `FaderCantidad` at 20. The loop creates 20 stars. If the fader then goes to 30, the present code still holds 20, and if it goes to 5 it still holds 20. With the new lines, the next call to `DrawStars` brings the list to 30 in the first case and to 5 in the second, without touching `Flag_Init`.

The simplest alternative is to clear `Flag_Init` whenever the count differs from the list length. I reject it because a rebuild replaces every star with a fresh one at full depth and black, so each small movement of the fader would blank the field and restart it. It would also recompute `Size` and the other values built in that block, which someone who only wants more stars has not asked for. Adjusting the list itself keeps the running stars exactly as they are.

So I take the filling out of the init block and put a count check straight after it, on every call. On the first call the list has just been cleared, so the check fills it from empty to the fader value. The random calls happen in the same order as before, X then Y for each star, so a fresh start gives the same field for the same generator state. On later calls with an unchanged fader both loops end at once and draw nothing from the generator.

Creating a star moves into a small private helper, `AgregarEstrella`, so that the first fill and later growth cannot drift apart. It keeps the present formula: with `Size` 32 on that 64 by 32 layer, X falls between -80 and 47 and Y between -48 and 15. It sets Z to the `Size` already held by the layer, so a newcomer shares the depth scale of the stars it joins. At that depth the drawn size, `Size` minus Z, is zero, and its colour is black, so it grows and fades in rather than popping up.

For shrinking I drop stars from the end of the list. The palette entry is chosen by walking the list in order, so removing from the front would shift the colours of all the remaining stars, while removing from the end leaves them alone. The dropped stars vanish at once; fading them out would need extra state per star, and I don't think it is worth that here. A fader value of zero empties the list, and the guard on `Count` means a negative value also gives an empty field, as the old loop did, instead of trying to remove from an empty list.

Some comments need to move with this. The header says later calls only advance and draw, which is no longer the whole truth for stars, so it gets an explicit exception. The method summary should mention the live count too. The remark on respawning compares itself with the shift used at init, and that shift now applies whenever a star is added, so I reword it. `DrawEfecto` calls `DrawStars(gDraw, lyr)`, and that signature stays as it is.

A test should run one call with a count of 20, raise the fader to 30 and check that the list holds 30 and that the first 20 entries are still the same objects. Lowering it to 5 should leave the first five of them, and zero or a negative value should leave none, with `Flag_Init` still true throughout. What remains to be checked is whether the screen that owns this fader clears `Flag_Init` itself when it moves; if it does, the field would still restart, and that would probably have to be relaxed there.

@@ -3,7 +3,9 @@
  * calls on LayerEspacial, LayerStarField or LayerGotas. Each method builds its state only while
  * lyr.Flag_Init is false and then sets the flag, so later calls only advance and draw. Fader
  * values read inside that block take effect only after the flag is cleared and the state is
- * rebuilt. DrawEspacial slides shapes across the layer with a cosine wobble. DrawStars projects
+ * rebuilt. The star count is the exception: DrawStars matches its list to the count fader on
+ * every call, adding or dropping stars without a rebuild.
+ * DrawEspacial slides shapes across the layer with a cosine wobble. DrawStars projects
  * points whose depth shrinks toward the viewer, and DrawGotas runs a two-grid ripple mapped
  * through a colour palette. All three pass their shapes to SelectObjetoGral, and the class-level
  * clrs, R, G and B fields serve as scratch values.
@@ -285,7 +287,8 @@
         /// Each star keeps an offset X,Y and a depth Z that falls from Size toward 0. Dividing by
         /// Z/Size pushes the projected point outward from the centre, and the drawn size Size minus
         /// Z grows as the star nears. The whole field is shifted along an ellipse whose angle
-        /// GiroGrados advances by Speed2 per frame.
+        /// GiroGrados advances by Speed2 per frame. The number of stars follows FaderCantidad live;
+        /// stars already in flight are kept when it changes.
         /// </summary>
         public static void DrawStars(Graphics g, LayerDatosAj lyr)
         {
@@ -349,20 +352,18 @@
                 }
 
 
-                // Stars start at random offsets in [-w, w) and [-h, h), shifted back by half of
-                // Size rounded up. They start at full depth and black so they fade in.
-                for (int x = 0; x < lyr.LayerStarField.FaderCantidad; x++)
-                {
-                    lyr.LayerStarField.Star.Add(new Star());
-
-                    lyr.LayerStarField.Star[x].X = randonGen.Next(-w, w) - (int)Math.Ceiling(lyr.LayerStarField.Size / 2f);
-                    lyr.LayerStarField.Star[x].Y = randonGen.Next(-h, h) - (int)Math.Ceiling(lyr.LayerStarField.Size / 2f);
-
-                    lyr.LayerStarField.Star[x].Z = lyr.LayerStarField.Size;
-                    lyr.LayerStarField.Star[x].R = 0;
-                    lyr.LayerStarField.Star[x].G = 0;
-                    lyr.LayerStarField.Star[x].B = 0;
-                }
+            }
+
+            // The list is matched to the count fader on every call; after init it is empty and gets
+            // filled here. Surplus stars leave from the end, so the ones that stay keep their index
+            // and with it their palette entry.
+            while (lyr.LayerStarField.Star.Count > 0 && lyr.LayerStarField.Star.Count > lyr.LayerStarField.FaderCantidad)
+            {
+                lyr.LayerStarField.Star.RemoveAt(lyr.LayerStarField.Star.Count - 1);
+            }
+            while (lyr.LayerStarField.Star.Count < lyr.LayerStarField.FaderCantidad)
+            {
+                AgregarEstrella(lyr);
             }
 
 
@@ -443,7 +444,7 @@
 
                 // A star whose projected point is at or past the right or bottom edge, or half its
                 // drawn size past the left or top edge, respawns. It gets a random offset, full
-                // depth and black, without the half-size shift used at init.
+                // depth and black, without the half-size shift used when a star is added.
                 if (xpos <= -i / 2 || xpos >= w || ypos <= -i / 2 || ypos >= h)
                 {
                     lyr.LayerStarField.Star[x].X = randonGen.Next(-w, w);
@@ -469,6 +470,26 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Adds one star at a random offset in [-w, w) and [-h, h), shifted back by half of Size
+        /// rounded up. It starts at full depth and black so it fades in.
+        /// </summary>
+        private static void AgregarEstrella(LayerDatosAj lyr)
+        {
+            int w = lyr.Size_X;
+            int h = lyr.Size_Y;
+            Star estrella = new Star();
+
+            estrella.X = randonGen.Next(-w, w) - (int)Math.Ceiling(lyr.LayerStarField.Size / 2f);
+            estrella.Y = randonGen.Next(-h, h) - (int)Math.Ceiling(lyr.LayerStarField.Size / 2f);
+            estrella.Z = lyr.LayerStarField.Size;
+            estrella.R = 0;
+            estrella.G = 0;
+            estrella.B = 0;
+
+            lyr.LayerStarField.Star.Add(estrella);
         }
 
         #endregion
